The screen manager can place GUI drawing inside the letterboxed design area, but nothing can map the other way. Input reports pixels with the origin at the bottom left of the whole window, while GUI code works in design pixels inside a centred, scaled area. Every script that handles clicks or touches has to rebuild the offset, scale and y-flip itself, and it is easy to get wrong. Scripts need a supported way to convert between window points and design points in both directions. They also need to tell whether a point lies on the design area or on a bar, and to learn which part of the window the design area covers.

Today SetupAspect works out three shared statics whenever the window size changes. itsGuiScale is the uniform factor from design pixels to window pixels. itsGuiOffset is the fraction of the window left empty before the design area on each axis. itsGuiView is the fraction of the window the design area covers. GetGuiMatrix builds a TRS matrix from these values. The position is itsCurrentSize scaled by itsGuiOffset plus thePosition times itsGuiView, and the scale is itsGuiScale on both axes. When itsGuiScale is not positive, the matrix falls back to stretching each axis separately from itsStandardSize to Screen.width and Screen.height, with no offset. Several display and button scripts use the base matrix, GetGuiMatrix(Vector2.zero, 1, 0), and cache it for drawing.

That covers output only. Anything that reads Input.mousePosition or a touch gets a point in raw window pixels, with the y axis pointing up from the bottom edge. The base matrix expects design pixels, with y pointing down from the top of the design area. The class offers no way to get from one space to the other, and it does not expose the covered area either, because the offset and view statics are private. A script that wants to know whether a tap hit a button drawn at design coordinates must copy the letterbox arithmetic from SetupAspect, add its own y-flip, and hope it stays in step. This is the gap I want to close, and it belongs in this class because only this class knows the mapping.

The core of the change is one private helper that gives the mapping in a reusable form. It returns the GUI-pixel point where design pixel (0,0) lands, and how many GUI pixels one design pixel spans on each axis. It follows the same branch as GetGuiMatrix. With a positive itsGuiScale, the origin is itsCurrentSize scaled by itsGuiOffset and the scale is itsGuiScale on both axes. Otherwise the origin is zero and the scale is the per-axis stretch from itsStandardSize to Screen. Because it uses the same condition and the same expressions, the forward and inverse directions cannot disagree about which case applies.

I also want GetGuiMatrix to take its scale from that helper, so the code that draws and the code that hit-tests share one source. Its position expression stays as it is, because it has to handle a general thePosition through itsGuiView. The new position branch picks the same case as before, and the fallback now uses the helper's origin, which is Vector2.zero there just as before. The rotation is still Quaternion.Euler(0f, 0f, theAngle). The scale vector ends up with exactly the same components as today: itsGuiScale twice in the normal case, and the same Screen-over-standard divisions in the fallback, all multiplied by theSize. So every existing caller of GetGuiMatrix, including the base-matrix calls in the display scripts and the test that asks for (0.5, 0.5) at size 2, gets the same matrix it gets now.

For the public side I see two shapes the code suggests. One is to hand out the inverse of the base matrix and let callers multiply points by it. That still leaves each caller to deal with the y-flip between Input and GUI space, and to deal with a window that has collapsed to zero size. The other is a small set of named conversions that handle the flip and the degenerate case once. I prefer the second. The flip is exactly the detail people get wrong, and the conversions can then be tested directly.

The first of these conversions takes a point as Input reports it and returns design pixels. It flips y with Screen.height - y, subtracts the origin, and divides by the scale on each axis. The second goes the other way: it scales a design point, adds the origin, and flips y back. For the flip I deliberately use Screen.height and not itsCurrentSize. Input and GUI space both describe the live window, while itsCurrentSize is the size the polling coroutine last saw. In the tenth of a second after a resize, the origin and scale still come from the old snapshot. That matches what the cached matrix is drawing at that moment, so the conversions stay consistent with what is on screen.

Take an 800x600 design in a 1920x1080 window. SetupAspect gives itsGuiScale 1.8, offset x 0.125 and view x 0.75, so the helper returns origin (240, 0) and scale (1.8, 1.8). A mouse at Input (960, 540) flips to GUI (960, 540), and design x = (960 − 240) / 1.8 = 400 and design y = 540 / 1.8 = 300, which is the centre of the 800x600 design. A mouse at Input (100, 540) gives design x = (100 − 240) / 1.8 ≈ −77.8. That point lies on the left bar, and the containment check reports false for it. Design (0, 0) converted back to the screen gives GUI (240, 0), and after the flip that is screen (240, 1080): the top left corner of the design area in Input terms. Today none of these answers is available without hand-written arithmetic.

The containment check converts the point and accepts it when x lies in [0, itsStandardSize.x) and y lies in [0, itsStandardSize.y). The lower bound is inclusive and the upper bound exclusive, as is usual for pixel rectangles, so a point exactly on the right or bottom edge counts as outside.

Two read-only rectangles round this off. The first gives the covered part of the window as fractions, built straight from itsGuiOffset and itsGuiView. SetupAspect always centres the area, so the bar on each side has the same size. The rectangle therefore reads the same whether y is counted from the top or the bottom, and it can go straight into a camera rect. The second gives the same area in GUI pixels, from the helper's origin and itsStandardSize times the scale. In the 1920x1080 example that is (240, 0, 1440, 1080).

The degenerate window needs care. If the window reports a height of zero, for example while minimised, SetupAspect's aspect becomes infinite. It then takes the wider branch with itsGuiScale of zero, so the helper falls into the stretch case. If Screen.width or Screen.height is also zero there, a scale component is zero, and dividing by it would give infinities or NaN. The point conversion therefore returns Vector2.zero when either scale component is not positive, and the containment check returns false in that case without converting at all. The reverse conversion only multiplies, so it needs no guard. Before Awake has run, itsGuiScale is zero and the offset and view are zero as well. The fractional rectangle is then empty, and the other calls go through the same stretch fallback that GetGuiMatrix already uses.

When the aspect matches the design exactly, SetupAspect sets the offset to zero, the view to one and the scale to the width ratio. The helper then returns origin zero and a uniform scale, and the conversions reduce to a y-flip plus a division. For an 800x600 design in a 1024x768 window, Input (512, 384) maps to design (400, 300).

Nothing else in the class has to change. SetupAspect and the Start coroutine already keep the statics current, and the new calls only read them. The header comment says other scripts read the shared statics through GetAspectScale and GetGuiMatrix. That sentence becomes incomplete, so I extend it to describe the new read and conversion calls.

A test should pin down several things. Converting a design point to the screen and back returns the same point in a letterboxed configuration and in an exact-aspect one. Points on the bars fall outside the design area. The pixel rectangle's top left corner agrees with the translation of GetGuiMatrix(Vector2.zero, 1, 0). The existing matrix assertions must keep passing unchanged, since the matrix values themselves do not move.

@@ -3,7 +3,10 @@
  * coroutine checks the screen every tenth of a second. When the size changes, SetupAspect
  * recomputes the static scale, offset and view values. Every ScreenManagerCamera then gets the new
  * aspect scale, and every ScreenManagerGui gets a fresh GUI matrix. Other scripts read those
- * shared statics through GetAspectScale and GetGuiMatrix.
+ * shared statics through GetAspectScale and GetGuiMatrix, find the part of the window the design
+ * area covers through GetViewRect and GetGuiRect, and map screen points such as
+ * Input.mousePosition to and from design pixels through ScreenToDesignPoint, DesignToScreenPoint
+ * and IsInsideDesignArea.
  */
 using System;
 using System.Collections;
@@ -139,9 +142,44 @@
         }
     }
 
+    // Works out where design pixel (0,0) lands in GUI pixels and how many GUI pixels one design
+    // pixel spans on each axis. It takes the same branch as GetGuiMatrix, so drawing and the point
+    // conversions below always agree.
+    private static void GetDesignMapping(out Vector2 theOrigin, out Vector2 theScale)
+    {
+        if (!(0f >= itsGuiScale))
+        {
+            theOrigin = Vector2.Scale(itsCurrentSize, itsGuiOffset);
+            theScale = new Vector2(itsGuiScale, itsGuiScale);
+        }
+        else
+        {
+            theOrigin = Vector2.zero;
+            theScale = new Vector2((1f * Screen.width) / itsStandardSize.x, (1f * Screen.height) / itsStandardSize.y);
+        }
+    }
+
     public static float GetAspectScale()
     {
         return itsAspectScale;
+    }
+
+    // The part of the window the design area covers, as fractions of the window. The bars are the
+    // same size on both sides, so the rect reads the same from the top or the bottom edge and can
+    // be handed straight to Camera.rect. In the example above it is (0.125, 0, 0.75, 1).
+    public static Rect GetViewRect()
+    {
+        return new Rect(itsGuiOffset.x, itsGuiOffset.y, itsGuiView.x, itsGuiView.y);
+    }
+
+    // The design area in GUI pixels, origin at the top left of the window. In the example above it
+    // is (240, 0, 1440, 1080).
+    public static Rect GetGuiRect()
+    {
+        Vector2 origin;
+        Vector2 scale;
+        GetDesignMapping(out origin, out scale);
+        return new Rect(origin.x, origin.y, itsStandardSize.x * scale.x, itsStandardSize.y * scale.y);
     }
 
     public static Matrix4x4 GetGuiMatrix(Vector2 thePosition, float theSize, float theAngle)
@@ -149,22 +187,70 @@
         Vector3 position;
         Quaternion rotation;
         Vector3 scale;
+        Vector2 origin;
+        Vector2 designScale;
+        // The scale comes from the same mapping the point conversions below invert.
+        GetDesignMapping(out origin, out designScale);
         if (!(0f >= itsGuiScale))
         {
             // thePosition is a 0..1 point inside the design area; it is mapped into the view and
             // then into pixels. In the example above, (0,0) lands at x = 0.125 * 1920 = 240.
             position = Vector3.Scale(itsCurrentSize, itsGuiOffset + Vector2.Scale(thePosition, itsGuiView));
-            rotation = Quaternion.Euler(0f, 0f, theAngle);
-            scale = new Vector3(itsGuiScale, itsGuiScale, 1f) * theSize;
         }
         else
         {
             // Without a positive GUI scale, each axis is stretched separately from design size to
             // Screen size, with no offset.
-            position = Vector3.zero;
-            rotation = Quaternion.Euler(0f, 0f, theAngle);
-            scale = new Vector3((1f * Screen.width) / itsStandardSize.x, (1f * Screen.height) / itsStandardSize.y, 1f) * theSize;
-        }
+            position = origin;
+        }
+        rotation = Quaternion.Euler(0f, 0f, theAngle);
+        scale = new Vector3(designScale.x, designScale.y, 1f) * theSize;
         return Matrix4x4.TRS(position, rotation, scale);
     }
+
+    // Turns a screen point as Input reports it (pixels, origin at the bottom left of the window)
+    // into design pixels (origin at the top left of the design area, as GUI code drawn through
+    // GetGuiMatrix sees them). In the example above, (960, 540) becomes (400, 300).
+    public static Vector2 ScreenToDesignPoint(Vector2 theScreenPoint)
+    {
+        Vector2 origin;
+        Vector2 scale;
+        Vector2 guiPoint;
+        GetDesignMapping(out origin, out scale);
+        if (0f >= scale.x || 0f >= scale.y)
+        {
+            // A collapsed window has no design area to map into.
+            return Vector2.zero;
+        }
+        guiPoint = new Vector2(theScreenPoint.x, Screen.height - theScreenPoint.y);
+        return new Vector2((guiPoint.x - origin.x) / scale.x, (guiPoint.y - origin.y) / scale.y);
+    }
+
+    // Turns design pixels back into a screen point as Input reports it. In the example above,
+    // (0, 0) becomes (240, 1080).
+    public static Vector2 DesignToScreenPoint(Vector2 theDesignPoint)
+    {
+        Vector2 origin;
+        Vector2 scale;
+        Vector2 guiPoint;
+        GetDesignMapping(out origin, out scale);
+        guiPoint = origin + Vector2.Scale(theDesignPoint, scale);
+        return new Vector2(guiPoint.x, Screen.height - guiPoint.y);
+    }
+
+    // Tells whether a screen point as Input reports it falls on the design area rather than on
+    // one of the bars around it.
+    public static bool IsInsideDesignArea(Vector2 theScreenPoint)
+    {
+        Vector2 origin;
+        Vector2 scale;
+        Vector2 designPoint;
+        GetDesignMapping(out origin, out scale);
+        if (0f >= scale.x || 0f >= scale.y)
+        {
+            return false;
+        }
+        designPoint = ScreenToDesignPoint(theScreenPoint);
+        return designPoint.x >= 0f && designPoint.x < itsStandardSize.x && designPoint.y >= 0f && designPoint.y < itsStandardSize.y;
+    }
 }
